The template's "list" element is only half usable. Its entries show a label and a value styled as a link, but clicking the value does nothing. When the list service returns an empty array, or the request fails, the area stays blank with no explanation. The list is also loaded only once, so an alerter left open keeps showing stale entries.

Wanted:
- An entry can carry its own optional "url", which its value then opens.
- A template can give a text to show when the list has nothing to display.
- A template can ask for the list to be reloaded periodically while the alerter is shown.

Templates and list responses that use none of these keep today's behaviour.

Today the "list" case in buildAlerterXml works like this. It reads the element's url attribute, percent-decodes it and fills its tags without empty-if-missing. If anything remains, it creates a ScrollViewer around an ItemsControl and starts one Task that calls runList. runList downloads the address synchronously and casts the body to a JArray. On the UI thread it then builds one row per token: a TextBlock with "label" and a HyperlinkButton with "value". The link gets TargetName "_blank" but never a NavigateUri and no Click handler. It is a link in looks only and can open nothing. That is the first gap, and it is clearly unfinished rather than deliberate: the target name only means something if there is an address to open.

The second gap is feedback. A body starting with "error", a non-array document and a failed request are all thrown or caught and logged, and nothing reaches the screen. An empty body or a body of "null" skips the build entirely. An empty array sets ItemsSource to an empty list. In every one of these cases the user sees a blank rectangle at the list's margin. There is no way to tell "no data" from "still loading".

The third gap is freshness. The Task is started once when the panel is built and never again. The list usually reflects server state tied to the contact or the call. So an alerter that stays on screen through a call shows whatever was true when it opened.

I want to solve all three inside the list feature, keeping the template and response formats strictly additive. Each list item may carry an optional "url". If that value is a well-formed absolute URI, the link's NavigateUri is set to it. Otherwise the link stays plain text exactly as now. I deliberately do not accept an "exe" per item the way buttons do. The button's command comes from the template, while list items come from whatever the list address returns, and I want those rows to open addresses only. I also do not run the item address through replaceTags. runList executes on a worker thread, and replaceTags reaches into preferences and localization objects that I would rather not touch off the UI thread. The list address itself already carries the filled tags, so the server can build per-item addresses from them.

For feedback, the element gets an optional "emptyText" attribute. I fill its tags with replaceTags on the UI thread while the element is built, in the default mode that strips leftover tags, the same way a text element without emptyIfNoMatch is filled. A missing attribute gives null, and replaceTags passes null straight through, so templates without it see no difference. Inside runList, an empty array now adds one message row built by a small helper when emptyText is set. That row is a wrapping TextBlock at itemSize - 2, the same size as a label, and it honours bold. For an empty body, a "null" body and every caught failure, a second helper posts to the UI thread. It shows the message only while the ItemsControl has no items.

The asymmetry is intentional. An empty array is a successful answer meaning "nothing now", so it replaces earlier rows. A failure says nothing about the data, so rows from an earlier successful load are kept. Without emptyText, both helpers do nothing and ItemsSource gets the same list as before, so the existing behaviour is preserved exactly.

For freshness, the element gets an optional "refresh" attribute in seconds. A new method takes over starting the load. It wraps the existing Task.Factory.StartNew call in an action, runs that action once immediately, and, only when refreshSeconds is positive, creates a DispatcherTimer that runs the action on every tick. That needs System.Windows.Threading imported. The timer starts on the viewer's Loaded event and stops on Unloaded, so a closed alerter stops polling instead of leaking a timer that downloads forever. Loaded can fire more than once, and starting an already running DispatcherTimer is harmless.

The action guards itself with an Interlocked compare-exchange on a captured int. A slow server therefore cannot pile reloads on top of each other: a tick that finds a load still running simply skips. The flag is reset in a finally around runList, which catches everything itself anyway.

I clamp the interval with a new constant of 5 seconds. Otherwise a template with refresh="0.1" would hammer the list address. I write the positivity check as !(refreshSeconds > 0), so a NaN value also means "load once" instead of reaching TimeSpan.FromSeconds.

Other shapes were possible. One is a reload driven by the call state changing, or a separate refresh button element. Both need wiring from outside this class, and the timer keeps everything local to the list element. I also considered keeping the single inline Task and adding a separate timer next to it. But then the first load and an early tick could overlap, since only the timer path would share the guard. Routing the first load through the same action avoids that.

Moving the size computation out of the lambda into a local raises a question. A malformed size attribute used to throw inside the Task, unobserved. Now it throws while the panel is built. That changes nothing visible, though. The block after the switch already sets FontSize on every Control from the same Double.Parse, and the ScrollViewer is a Control. So a bad size already made BuildAlerterPanel log and return null. A malformed "refresh" value now behaves the same way: parsed with Double.Parse, it throws and the panel comes back null. That matches how x and y are treated.

Two comments need updating. The runList summary must describe the url field, the message and the kept rows. The inline note that a "null" body "is skipped by the check below" must now say it is treated like an empty body.

An example shows the difference. Take a list element with emptyText="No open ticket for [-Lastname-]" and refresh="30", on a contact whose Lastname is "Martin", and suppose the service returns "[]". Today the area stays blank and is never reloaded. With the change it shows one row reading "No open ticket for Martin", and the list is fetched again every 30 seconds while the alerter is displayed. If a later answer is an array with one object whose label is "Ticket", value "#42" and url an absolute http address, the row becomes "Ticket" followed by a "#42" link that opens that address. If the next request fails, that row stays.

A second example: refresh="2" reloads every 5 seconds, and a template with neither attribute still loads once with inert links. The only exception is that items now carrying "url" become clickable.

A test should pin down the following:
- An item with a relative "url" or none keeps NavigateUri null.
- An empty array with and without emptyText yields one message row and an empty ItemsSource respectively.
- A failure after a successful load leaves the earlier rows.
- The computed interval is never below 5 seconds, and a non-positive refresh creates no timer.

Callers elsewhere only construct an AlerterBuilder and use replaceCommandLineTags and quoteArgument, which I leave untouched.

@@ -24,6 +24,7 @@
     using System.Windows.Controls;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
+    using System.Windows.Threading;
     using System.Xml.Linq;
     using TWS_Constants;
     using TWS_ContextPO;
@@ -43,6 +44,9 @@
         // Set while the tags of the "url" mode's address are filled: replaceTag then escapes
         // each value, so that it stays one value of the address.
         static bool _escapeTagValues;
+        // Shortest reload interval of a list with a refresh attribute, in seconds. A smaller value
+        // is raised to this one so that a template cannot poll the list's address nonstop.
+        const double MinListRefreshSeconds = 5;
 
         /// <summary>
         /// A null or unknown mode falls to the template branch, because a switch on a null string
@@ -203,12 +207,23 @@
 
                         var itemControl = new ItemsControl();
 
+                        // The list's item size defaults to 12 when the element has no size
+                        // attribute. A size that cannot be parsed already fails the font size set
+                        // further down, so parsing it here first changes nothing.
+                        double listItemSize = element.Attribute("size") != null ? Double.Parse(element.Attribute("size").Value) : 12;
+
+                        // Optional text shown instead of the items when the list comes back empty,
+                        // or when it cannot be loaded and shows nothing yet. Its tags are filled
+                        // like a text element's, leftover tags being stripped.
+                        string emptyText = element.Attributes().Where(a => a.Name == "emptyText").Select(a => a.Value).FirstOrDefault();
+                        emptyText = replaceTags(emptyText, person, connection);
+
+                        // Optional reload interval in seconds. Without it, or with 0 or less, the
+                        // list is loaded once.
+                        double refreshSeconds = element.Attribute("refresh") != null ? Double.Parse(element.Attribute("refresh").Value) : 0;
+
                         // Run list
-                        Task.Factory.StartNew(() => {
-                            // The list's item size defaults to 12 when the element has no size
-                            // attribute.
-                            runList(itemControl, urllist, element.Attribute("size") != null ? Double.Parse(element.Attribute("size").Value) : 12, isBold);
-                        });
+                        loadList((ScrollViewer)control, itemControl, urllist, listItemSize, isBold, emptyText, refreshSeconds);
 
                         (control as ScrollViewer).VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
                         (control as ScrollViewer).HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
@@ -253,11 +268,54 @@
         }
 
         /// <summary>
+        /// Starts the first load of a list at once. With a positive refreshSeconds the list is then
+        /// reloaded on that interval, never below MinListRefreshSeconds, while its viewer is shown:
+        /// the timer starts when the viewer is loaded and stops when it is unloaded, so a closed
+        /// alerter stops polling. A tick that finds a load still running is skipped, so loads never
+        /// overlap.
+        /// </summary>
+        private static void loadList(ScrollViewer viewer, ItemsControl itemsControl, string url, double itemSize, bool isBold, string emptyText, double refreshSeconds) {
+            int running = 0;
+
+            Action reload = () => {
+                if (System.Threading.Interlocked.CompareExchange(ref running, 1, 0) != 0) {
+                    return;
+                }
+
+                Task.Factory.StartNew(() => {
+                    try {
+                        runList(itemsControl, url, itemSize, isBold, emptyText);
+                    }
+                    finally {
+                        System.Threading.Interlocked.Exchange(ref running, 0);
+                    }
+                });
+            };
+
+            reload();
+
+            // Also true for NaN, which then loads once like a missing attribute.
+            if (!(refreshSeconds > 0)) {
+                return;
+            }
+
+            var timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(Math.Max(refreshSeconds, MinListRefreshSeconds));
+            timer.Tick += (s, e) => reload();
+
+            viewer.Loaded += (s, e) => timer.Start();
+            viewer.Unloaded += (s, e) => timer.Stop();
+        }
+
+        /// <summary>
         /// Called on a worker thread. The request is synchronous, and the body must be a JSON array
-        /// of objects carrying "label" and "value". A body starting with "error" in any case, a
-        /// non-array document, or a failed request is logged, and the list then stays empty.
-        /// </summary>
-        private static void runList(ItemsControl itemsControl, string url, double itemSize = 12, bool isBold = false) {
+        /// of objects carrying "label" and "value", and optionally "url". A body starting with
+        /// "error" in any case, a non-array document, or a failed request is logged. These
+        /// failures, an empty body and a body of "null" show emptyText only while the list shows
+        /// nothing, so items from an earlier load are kept. An empty array replaces the items with
+        /// emptyText. Without emptyText the list is left as it is in all of these cases.
+        /// </summary>
+        private static void runList(ItemsControl itemsControl, string url, double itemSize = 12, bool isBold = false, string emptyText = null) {
             try {
                 WebClient wc = new WebClient();
 
@@ -269,8 +327,8 @@
                 }
 
                 if (!string.IsNullOrEmpty(download)) {
-                    // A body of "null" deserializes to null and is skipped by the check below. A
-                    // JSON object fails the JArray cast and is logged.
+                    // A body of "null" deserializes to null and is treated like an empty body
+                    // after the check below. A JSON object fails the JArray cast and is logged.
                     var jArray = (JArray)JsonConvert.DeserializeObject(download);
 
                     if (jArray != null) {
@@ -309,23 +367,74 @@
                                 link.FontSize = itemSize - 2.5;
                                 link.FontWeight = isBold ? FontWeights.Bold : FontWeights.Normal;
                                 link.TargetName = "_blank";
+                                // An item's own absolute "url" makes its value open that address.
+                                // Without one, or with a relative or malformed one, the value is
+                                // plain link text that opens nothing.
+                                string itemUrl = token.Value<string>("url");
+                                if (!string.IsNullOrWhiteSpace(itemUrl) && Uri.IsWellFormedUriString(itemUrl, UriKind.Absolute)) {
+                                    link.NavigateUri = new Uri(itemUrl);
+                                }
                                 panel.Children.Add(link);
 
                                 item.Children.Add(panel);
 
                                 list.Add(item);
+                            }
+
+                            // An empty array shows emptyText in place of the items, when given.
+                            if (list.Count == 0 && !string.IsNullOrWhiteSpace(emptyText)) {
+                                list.Add(createListMessage(emptyText, itemSize, isBold));
                             }
 
                             // ItemsSource is set once, after every item is built, so the list
                             // appears all at once.
                             itemsControl.ItemsSource = list;
                         });
-                    }
-                }
+
+                        return;
+                    }
+                }
+
+                // An empty body or a body of "null" has no items to show.
+                showListMessage(itemsControl, emptyText, itemSize, isBold);
             }
             catch (Exception ex) {
                 CLogger.Error(ex);
-            }
+                showListMessage(itemsControl, emptyText, itemSize, isBold);
+            }
+        }
+
+        /// <summary>
+        /// Shows message as the only row of the list, on the UI thread, unless the message is
+        /// blank or the list already shows items. Rows from an earlier load are therefore kept
+        /// when a reload brings nothing usable.
+        /// </summary>
+        private static void showListMessage(ItemsControl itemsControl, string message, double itemSize, bool isBold) {
+            if (string.IsNullOrWhiteSpace(message)) {
+                return;
+            }
+
+            Application.Current.ExecOnUiThread(() => {
+                if (itemsControl.Items.Count > 0) {
+                    return;
+                }
+
+                itemsControl.ItemsSource = new List<FrameworkElement> { createListMessage(message, itemSize, isBold) };
+            });
+        }
+
+        /// <summary>
+        /// Builds the row that shows a list message. It uses the item label's font size and
+        /// weight. Must run on the UI thread.
+        /// </summary>
+        private static FrameworkElement createListMessage(string message, double itemSize, bool isBold) {
+            TextBlock tbl = new TextBlock();
+            tbl.Text = message;
+            tbl.TextWrapping = TextWrapping.Wrap;
+            tbl.Margin = new Thickness(0, 3, 0, 3);
+            tbl.FontSize = itemSize - 2;
+            tbl.FontWeight = isBold ? FontWeights.Bold : FontWeights.Normal;
+            return tbl;
         }
 
         /// <summary>
